In the landing mission, once the approach speed is reached, the air brake control is switched off and the player is asked once to release its slider. Anyone who misses that message flies on with a dead control and no hint why. A slider that is already fully released gets no response either, because only a movement is noticed.

While airborne with the control still off, the player should be asked again after a quiet spell, a limited number of times. If the slider already stands released at that moment, the control should come back instead.

The intro step that begins the real brake handling does two things: it attaches edEnableBrakeWhenRelease to the slider's change list and shows m045_msg_02b. Right after it the brake control is turned off, and DisableAirBrake sets Airbrake to 0. From then on the control depends on EnableBrakeWhenRelease, which calls EnableAirBrake once the slider value is at least 0.95.

The weakness is that the request is shown a single time. A player who is busy holding the approach can easily miss it, and nothing afterwards explains why the slider does nothing. This is a guided mission, so an unexplained dead control is exactly what its messages should prevent.

There is a second, quieter gap in the same place. The handler runs on a change of the slider, so a slider that already stands at 1.0 when the listener is attached produces no call until it moves. The player has done what was asked and the control still stays off. A plain repeat of the message would make this worse, since it would ask for something already done. The repeat therefore has to look at the current value first.

I want the repeat to live in LateUpdate rather than in another intro step. A step that waits for the slider would hold back the landing guidance that probably follows, and a player who never releases the brake would be stuck there until touchdown. Polling beside the mission steps leaves their order and number alone, and the engine failure check already shows that LateUpdate is where this mission keeps its ongoing conditions.

For timing I count down with Time.deltaTime instead of comparing against a stored clock time. LateUpdate leaves early while a message is being processed or a stall is in progress, so the countdown advances only in quiet flight. That gives the behaviour I want without extra state: ten seconds pass with nothing on screen before the request returns, and a long message does not eat into them. It also keeps a reminder from landing on top of another text.

I limit the repeats to three. An endless loop would nag a player who has chosen to ignore the brake, and it could compete with the approach messages for the whole descent. After the third reminder the slider listener is still attached, so releasing the slider later works as it does now. The count and the delay are set in DisableAirBrake, inside its existing enabled guard, so a repeated call while the control is already off does not refill them.

Stopping needs no bookkeeping of its own. The reminder only makes sense while gearAndAirBr is disabled, so UpdateBrakeReminder returns at once when the control is enabled, whichever path enabled it. That covers the slider handler, and it covers the landing steps, which I expect to hand the control back through EnableAirBrake. A separate cancel call would have to be remembered in EnableAirBrake, which both of those paths go through.

The ground and engine cases decide where the call goes. I hang it on the engine failure check as an else branch, so a frame that reports mission_fail_exam never shows a reminder as well. The branch also requires Stato to differ from ATERRA, because after an early touchdown the release request no longer belongs on screen. Whether LateUpdate keeps running after a game over for some other reason still has to be checked; even then no more than three messages could appear.

Take a slider left at 0.4 after the first message. At present EnableBrakeWhenRelease sees 0.4 on any change, does nothing, and the player hears no more about it. With the countdown, ten quiet seconds later 0.4 is still below 0.95, so m045_msg_02b appears again, the remaining count drops from 3 to 2 and the delay restarts. If the player then moves the slider to 0.97, the listener enables the control immediately and no further reminder follows.

Now take a slider already at 1.0 that does not move. At present no change arrives, so this handler never gives the control back. With the countdown, the first due moment finds 1.0, calls EnableBrakeWhenRelease, and that removes the listener and enables the control without any message. I do this at the due moment rather than on the very next frame, so the brake stays off for a while after the request, as the mission apparently intends, and the normal slider path remains the quick one.

Two small tidy-ups come with this. The release threshold is now needed in two places, so 0.95 becomes a named constant behind IsBrakeReleased, with the same inclusive comparison. The release message is also shown from two places, so it moves into one method and the key stays written once. Reusing the existing key matters, because a new text would need a translation in every language the game ships. The comment on EnableBrakeWhenRelease has to change as well, since the slider is no longer its only caller.

A test should pin the boundary and the limits. A value of 0.94 at the due moment shows the message, while exactly 0.95 enables the control. A slider never touched gives three reminders and then silence, and a later release still enables the brake. No reminder appears while the aircraft is on the ground, on a frame with a broken or fired engine, or once the control is enabled. Time spent with another message on screen should not count towards the ten seconds.

@@ -4,6 +4,8 @@
  * sets flaps and gear and wires up the air-brake slider. createLevelSteps fills four phase lists
  * and queues them in order. LateUpdate watches the running step: a touchdown while still in the
  * intro phase requeues from landing onward, and any fired or broken engine ends the mission.
+ * While the air brake control is off in flight, LateUpdate also repeats the request to release
+ * the slider a limited number of times.
  * Hiding the parking camera jumps straight to the finish steps.
  */
 using UnityEngine;
@@ -25,6 +27,20 @@
 	private UISlider airbrakeSlider;
 	private EventDelegate edEnableBrakeWhenRelease;
 	/// <summary>
+	/// Slider value from which the air brake counts as released.
+	/// </summary>
+	private const float BRAKE_RELEASED_VALUE = 0.95f;
+	/// <summary>
+	/// Quiet seconds, with no message on screen, before the release request is shown again.
+	/// </summary>
+	private const float BRAKE_REMINDER_DELAY = 10f;
+	/// <summary>
+	/// How many times the release request is repeated after the first message.
+	/// </summary>
+	private const int MAX_BRAKE_REMINDERS = 3;
+	private float brakeReminderTimer;
+	private int brakeRemindersLeft;
+	/// <summary>
 	/// Each phase list carries its Phases value as ID, which LateUpdate compares against the
 	/// running step's levelPhaseID.
 	/// </summary>
@@ -138,7 +154,7 @@
 			// AddIfNew stops repeated runs from stacking the listener; once the slider reaches
 			// 0.95, EnableBrakeWhenRelease removes it and turns the control back on.
 			airbrakeSlider.onChange.AddIfNew(edEnableBrakeWhenRelease);
-			TextMessageEntity.CreateLocalized("m045_msg_02b").Show();
+			ShowBrakeReleaseMessage();
 		}));
 
 		// Turns the brake control off right after the listener is attached, so it stays off until
@@ -198,6 +214,9 @@
 		// Guarded on the enabled flag so repeat calls don't reset the airbrake value again.
 		if (gearAndAirBr.enabled)
 		{
+			// From here on the player has to release the slider, so the reminders start afresh.
+			brakeRemindersLeft = MAX_BRAKE_REMINDERS;
+			brakeReminderTimer = BRAKE_REMINDER_DELAY;
 			gearAndAirBr.enabled = false;
 			InputManager.ActiveInputManager.Airbrake = 0f;
 		}
@@ -212,11 +231,53 @@
 		}
 	}
 
+	bool IsBrakeReleased()
+	{
+		return airbrakeSlider.value >= BRAKE_RELEASED_VALUE;
+	}
+
+	void ShowBrakeReleaseMessage()
+	{
+		TextMessageEntity.CreateLocalized("m045_msg_02b").Show();
+	}
+
+	/// <summary>
+	/// Repeats the release request while the brake control is still off.
+	/// LateUpdate returns before calling this while a message is shown or a stall is in progress,
+	/// so only quiet time is counted.
+	/// </summary>
+	void UpdateBrakeReminder()
+	{
+		if (gearAndAirBr.enabled || brakeRemindersLeft <= 0)
+		{
+			return;
+		}
+
+		brakeReminderTimer -= Time.deltaTime;
+		if (brakeReminderTimer > 0f)
+		{
+			return;
+		}
+
+		// A slider that was already released sends no change event, so the control is given back
+		// here instead of asking for something the player has done.
+		if (IsBrakeReleased())
+		{
+			EnableBrakeWhenRelease();
+			return;
+		}
+
+		brakeRemindersLeft--;
+		brakeReminderTimer = BRAKE_REMINDER_DELAY;
+		ShowBrakeReleaseMessage();
+	}
+
 	void EnableBrakeWhenRelease()
 	{
-		// Called on every slider change; acts only once the value reaches 0.95, then unsubscribes
-		// so the control is enabled a single time.
-		if (airbrakeSlider.value >= 0.95f)
+		// Called on every slider change, and by UpdateBrakeReminder for a slider already released;
+		// acts only once the brake counts as released, then unsubscribes so the control is enabled
+		// a single time.
+		if (IsBrakeReleased())
 		{
 			airbrakeSlider.onChange.Remove(edEnableBrakeWhenRelease);
 			EnableAirBrake();
@@ -259,6 +320,11 @@
 		{
 			GameOver(Localization.Get("mission_fail_exam"));
 		}
+		else if (ActiveAircraft.Stato != eAereoState.ATERRA)
+		{
+			// The release request only makes sense in flight and while the mission is not failed.
+			UpdateBrakeReminder();
+		}
 	}
 
 	#endregion
